The unit choice in the values view options always offers the same four units, fixed inside the control. A view that works in another unit, such as percent, cannot offer it. Callers should be able to decide which units are offered, including after the control has loaded.

When the control loads, OnLoad binds m_ComboboxUnit to a fixed array of Nbm_V2_m2, Nbm_A2_m2, Nbm_W_m2 and Nbm_H, each shown through CSharedObjects.GetUnitString. The control already lets its owner hide or show parts of itself through NumberFormatVisible, CombiProbeUnitVisible and GPSDataVisible. It gives no say over which units are listed. I know that the values task sets Unit to teNBM.Percent for some data. Percent is not in that fixed array, so the combobox has no entry for it and probably shows no matching selection. The Unit getter then falls back to m_eUnit. Today, Unit = teNBM.Percent therefore gives an empty or stale unit box. With the new option, setting Units to just Percent first makes Percent a real entry that can be selected.

I want a public Units property that holds the offered units in display order. Its default is the four units the control lists today, so every current caller sees the same list. I keep the binding in one small helper that OnLoad and the property setter both call. Another way would be to hide entries or filter the list after binding. The control's existing pattern is to bind a fresh DataSource of CValueDisplayPair and then reapply the remembered value, so rebinding fits better.

Timing is the main edge case. Owners normally set options before the control loads. In that case the setter only stores the array, and OnLoad binds it and then reapplies Unit from eUnit as it does now. If the units change after loading, the setter reads the current Unit, rebinds, and assigns it back. The selection is kept when the unit is still offered, and m_eUnit stays remembered otherwise. A flag set in OnLoad tells the two cases apart. I clone the array on both get and set so a caller cannot change the list behind the control's back. Like the rest of OnLoad, binding is skipped in design mode.

A test should check three things. The default list still holds the four units in order. Setting Units before load shows exactly those units. Changing Units after load while the current unit is still present keeps Unit unchanged.

@@ -46,8 +46,8 @@
 				m_LabelCombiProbeUnit.Text = CDictionary.GetDictionaryEntry("labelCombiProbeUnit");
 				m_CheckBoxGPSData.Text = CDictionary.GetDictionaryEntry("labelGPSData");
 				teNBM eUnit = Unit, eNumberFormat = NumberFormat;
-				m_ComboboxUnit.DataSource = Array.ConvertAll(new teNBM[] { teNBM.Nbm_V2_m2, teNBM.Nbm_A2_m2, teNBM.Nbm_W_m2, teNBM.Nbm_H },
-					u => new CValueDisplayPair(u, CSharedObjects.GetUnitString(u)));
+				FillUnits();
+				m_fLoaded = true;
 				m_ComboboxNumberFormat.DataSource = new CValueDisplayPair[] { new CValueDisplayPair(teNBM.Nbm_FixedView, CDictionary.GetDictionaryEntry(teNBM.FixedNotation.ToString())),
 					new CValueDisplayPair(teNBM.EngineeringNotation, CDictionary.GetDictionaryEntry(teNBM.EngineeringNotation.ToString())) };
 				Unit = eUnit;
@@ -68,6 +68,29 @@
 		public event EventHandler GPSDataChanged;
 
 		private teNBM m_eUnit, m_eNumberFormat;
+		private teNBM[] m_aeUnits = { teNBM.Nbm_V2_m2, teNBM.Nbm_A2_m2, teNBM.Nbm_W_m2, teNBM.Nbm_H };
+		private bool m_fLoaded;
+
+		/// <summary>Units offered for choice, in display order. Defaults to Nbm_V2_m2, Nbm_A2_m2, Nbm_W_m2 and Nbm_H.</summary>
+		public teNBM[] Units
+		{
+			get { return (teNBM[])m_aeUnits.Clone(); }
+			set
+			{
+				m_aeUnits = (teNBM[])value.Clone();
+				if (m_fLoaded)
+				{
+					teNBM eUnit = Unit;
+					FillUnits();
+					Unit = eUnit;
+				}
+			}
+		}
+
+		private void FillUnits()
+		{
+			m_ComboboxUnit.DataSource = Array.ConvertAll(m_aeUnits, u => new CValueDisplayPair(u, CSharedObjects.GetUnitString(u)));
+		}
 
 		/// <summary>Unit of the values.</summary>
 		public teNBM Unit
